The multi-hit melee skill only finishes properly when its last attack runs all the way through. If a follow-up hit is refused, or the turn ends partway through the series, nothing closes it. The cooldown never starts, the skill stays locked against cancelling, and the next turn offers it fresh. Leftover state can also carry into the next battle.

However a series stops, it should cost the normal cooldown, counted as if it had closed in its own turn. The skill should be cancellable again as soon as the series is over, and every battle should start clean.

The skill runs as a chain. Each accepted use raises nbShots and sets canCancelSkill to false, and afterAttack then decides whether to strike the cached tile again or to finish. Finishing means three assignments, usingSkill to true, nbMaxUseTurn to 1 and nbTurnCurrentCouldown to its starting value, followed by the base call. Those assignments are written out twice in afterAttack, once for an empty tile and once for a completed chain or a missing target.

The weakness is the remaining branch. When a living unit is on the tile, hits remain and hasTarget() is true, afterAttack calls launchSkill( targetPos ) and assumes that the hit happens. The comment there says checkUse keeps the total within nbArrows, so launchSkill evidently consults checkUse and can be turned down. If it is, no further attack follows, so no further afterAttack arrives, and this one has already gone past the place where it would have closed the chain or called the base method.

The second hole is in beginTurn. It sets nbShots to 0, nbMaxUseTurn to nbArrows and usingSkill to false without asking whether the previous chain ever closed. A chain that was cut off before afterAttack could finish it is simply forgotten, and with it the cooldown it should have started.

Take nbArrows as 3, nbTurnCouldown as 2 and getCooldown() as 0. The first hit lands, so nbShots is 1 and canCancelSkill is false, and the relaunch is refused. Under the present lines usingSkill stays false, nbMaxUseTurn stays 3 and nbTurnCurrentCouldown keeps whatever it held. At the next beginTurn nbShots goes back to 0 and the skill is offered again at no cooldown. With the new lines the refusal is seen in afterAttack: usingSkill becomes true, nbMaxUseTurn becomes 1, nbTurnCurrentCouldown becomes 2, canCancelSkill becomes true, and base.afterAttack runs.

Now take the same numbers, but let the turn end after the second hit has been counted and before its afterAttack. At the next beginTurn nbShots is 2 and usingSkill is false. Today that state is wiped. With the new lines it is recognised as an open chain and closed first, so nbTurnCurrentCouldown is 2 when base.beginTurn runs, and only then are the counters reset for the new turn.

The order in beginTurn matters. The base method probably counts the cooldown down, since that is the natural place for it. A chain closed normally has its cooldown set before the next base.beginTurn, so an interrupted one has to be closed before that call too. Closing it afterwards would probably cost the player one turn more than a completed chain, which would be a new inconsistency in place of the old one.

I don't need a new field to tell an open chain from a closed one. nbShots above 0 means at least one hit was accepted, and usingSkill is true only once the chain has been closed. Both together give the answer. The name usingSkill suggests the opposite of what it marks, but it is public, so I leave the name alone and put a short comment on the field.

For the refused relaunch I ask checkUse() just before launching, instead of launching and then checking whether nbShots moved. The second way would rely on launchSkill performing the use before it returns, and I can't assume that. Asking beforehand puts the same question launchSkill is going to put, at the same moment, so an allowed hit should stay allowed. It is still worth confirming in play that checkUse() answers true between ordinary hits, because a false there would shorten every chain.

The existing conditions keep their order: first the living unit on the cached tile, then the hit count and hasTarget(), and only then checkUse(). An empty tile or a finished count therefore ends the chain exactly where it ends now, without the extra question being asked. All refusals lead to one ending, so the duplicated assignments collapse into a single closing step that beginTurn can share.

That closing step also gives canCancelSkill back. At present the flag goes false on each use, the lines that end the chain don't touch it, and beginTurn restores it. So even a chain that ends normally leaves the skill marked as impossible to cancel for the rest of the turn, although there is no longer anything to protect. Between hits the flag stays false, as today, because only closing releases it. This is a visible difference for completed chains as well, and it is intended.

Checking for an open chain in beginTurn creates one obligation in initSkill. Today initSkill raises nbMaxUseTurn but leaves nbShots and usingSkill as they are. If a battle stops in the middle of a chain and the same skill object is prepared for another one, the first beginTurn of the new battle would find an open chain and charge a cooldown for a hit from the old battle. So initSkill has to go through the same reset as beginTurn. It still leaves nbMaxUseTurn at nbArrows, and it still does so before base.initSkill.

If initSkill were ever called in the middle of a turn, the reset would also clear usingSkill after a closed chain. It does not touch nbTurnCurrentCouldown, so the cooldown is probably what keeps the skill unavailable then, provided base.initSkill does not zero it. I expect initSkill to be battle preparation only, but that is worth checking. Construction is unaffected: SkillLibrary creates the skill with a constructor that takes no arguments, and that stays valid.

Tests should pin down the endings separately. A chain of three accepted hits calls the base afterAttack once and leaves nbTurnCurrentCouldown at 2 with the numbers above. A refusal after the first hit gives the same result with nbShots at 1. A target that dies on the first hit also closes there. In all three cases canCancelSkill is true afterwards, and in the first it is still false between hits.

Two more cases cover the turn boundary. With nbShots at 2 and usingSkill false, beginTurn must set the cooldown before the base call and finish with nbShots at 0 and nbMaxUseTurn at nbArrows. With usingSkill already true, or with nbShots at 0, beginTurn must not set the cooldown again, otherwise the skill would never come back or would start its cooldown without being used. Finally, initSkill on a skill left at nbShots 2 followed by beginTurn must not start a cooldown.

@@ -4,8 +4,9 @@
  * startAttack picks a sound by hit number and, after the first hit, switches to an attack type
  * without opportunity attacks; once any hit drew a counter-attack, later hits also use a type
  * without riposte. endAttack caches the target tile and records counter-attacks. afterAttack
- * relaunches at that tile or closes the chain and starts the cooldown, and beginTurn resets the
- * chain.
+ * relaunches at that tile or, when no further hit can be made, closes the chain and starts the
+ * cooldown. A chain cut short before that is closed by the next beginTurn, which then resets the
+ * state; initSkill resets it too, so nothing carries over from an earlier battle.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
 	
 	[NonSerializedAttribute]
 	[DoNotSerializeAttribute]
+	// true once the chain of this turn is closed, false while it is open or not started
 	public bool usingSkill;
 
 	[NonSerializedAttribute]
@@ -63,54 +65,86 @@
 		getAttackData();
 		
 		percentDamages = percentLess;
-		// Raised to nbArrows so one turn can hold every hit; afterAttack clamps it back to 1 when
+		// A chain cut short by the end of an earlier battle must not be charged to this one, so the
+		// state is cleared before the first beginTurn looks at it.
+		resetChain();
+		
+		base.initSkill ();
+	}
+	
+	public override int getNbPACost() 
+	{
+		return skillPACost;
+	}
+	
+	public override bool needPA()
+	{
+		if( nbShots > 0 )
+		{
+			return false;
+		}
+		
+		return base.needPA ();		
+	}
+	
+	
+	public override void selected()
+	{
+		base.selected ();
+		
+		focus();				
+		start();		
+	}
+	
+	public override void unselected()
+	{
+		base.unselected();
+		
+		end();		
+	}
+	
+	public override void beginTurn()
+	{
+		// A chain still open here was cut short during an earlier turn. It is closed before the
+		// base call, so that its cooldown counts like the one of a chain closed in its own turn.
+		if( isChainOpen() )
+		{
+			closeChain();
+		}
+		
+		base.beginTurn ();
+		
+		resetChain();
+	}
+	
+	// a chain is open from its first accepted hit until closeChain
+	private bool isChainOpen()
+	{
+		return nbShots > 0 && !usingSkill;
+	}
+	
+	// ready for a new chain, the cooldown is left alone
+	private void resetChain()
+	{
+		nbShots = 0;
+		usingSkill = false;
+		
+		// Raised to nbArrows so one turn can hold every hit; closeChain clamps it back to 1 when
 		// the chain ends.
 		nbMaxUseTurn = nbArrows;
 		
-		base.initSkill ();
-	}
-	
-	public override int getNbPACost() 
-	{
-		return skillPACost;
-	}
-	
-	public override bool needPA()
-	{
-		if( nbShots > 0 )
-		{
-			return false;
-		}
-		
-		return base.needPA ();		
-	}
-	
-	
-	public override void selected()
-	{
-		base.selected ();
-		
-		focus();				
-		start();		
-	}
-	
-	public override void unselected()
-	{
-		base.unselected();
-		
-		end();		
-	}
-	
-	public override void beginTurn()
-	{
-		base.beginTurn ();
-		
-		nbShots = 0;
-		nbMaxUseTurn = nbArrows;
-		usingSkill = false;
-
-		
-		canCancelSkill = true;		
+		canCancelSkill = true;
+	}
+	
+	// every way of ending a chain goes through here, so that all of them cost the same cooldown
+	private void closeChain()
+	{
+		usingSkill = true;
+		nbMaxUseTurn = 1;
+		nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
+		
+		// no hit is pending any more, the player can leave the skill
+		canCancelSkill = true;
 	}
 	
 	// use
@@ -138,6 +172,7 @@
 		
 		nbShots ++;
 		
+		// locked while the chain is open, closeChain releases it
 		canCancelSkill = false;		
 		
 		return true;
@@ -228,36 +263,40 @@
 	
 	public override void afterAttack()
 	{
-		// target position was cached in endAttack
-		
-		// for now, I target neutrals, so I need to check for it
-		HexaBattleUnit unitAtTargetPos = UnitsManager.getCharacterAtTileNotDead(targetPos);
-		// No living unit on the cached tile ends the chain early, with the same cooldown as a full
-		// chain.
-		if( unitAtTargetPos == null )
-		{
-			usingSkill = true;
-			nbMaxUseTurn = 1;
-			nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
+		// An early end costs the same cooldown as a full chain.
+		if( !canStrikeAgain() )
+		{
+			closeChain();
 			
 			base.afterAttack ();
 			return;
 		}
 		
+		// Strikes again at the cached tile; the chain stays open until the next afterAttack.
+		launchSkill( targetPos );
+	}
+	
+	// tells if the chain can go on with another hit on the cached tile
+	private bool canStrikeAgain()
+	{
+		// target position was cached in endAttack
+		
+		// for now, I target neutrals, so I need to check for it
+		HexaBattleUnit unitAtTargetPos = UnitsManager.getCharacterAtTileNotDead(targetPos);
+		if( unitAtTargetPos == null )
+		{
+			return false;
+		}
+		
 		// si on a fini, on ne lance pas
 		if( nbShots >= nbArrows || !hasTarget() )
 		{
-			usingSkill = true;
-			nbMaxUseTurn = 1;
-			nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
-			
-			base.afterAttack ();
-		}
-		else
-		{	
-			// Strikes again at the cached tile; checkUse keeps the total at or below nbArrows.
-			launchSkill( targetPos );
-		}
+			return false;
+		}
+		
+		// A refused launch brings no other afterAttack, so the refusal has to be known before
+		// launching, while the chain can still be closed.
+		return checkUse();
 	}
 	
 	public override string getDescription()
